The shared search popup can only be used with the mouse. While someone types into a field that has the popup attached, nothing happens when they press Enter, and Escape does not close the list. To pick a match they have to leave the keyboard and click it, even when the list has narrowed to the one item they want. Keyboard support is wanted while the popup is open: Enter in the field should pick the first item the popup lists, exactly as a click on that item would, and Escape should close the popup without picking anything.

Today the popup is tied to a text box only through `myGenericSearchTBTarget`, which `StartSearch` sets when the target changes. Each cloned item gets a `MouseUp` handler there, and `GenericSearchItem_MouseUp` does the real work. It reads the id from the grid's name, sets `myGenericSearchIsComplete` around the write of the name label into the target's `Text`, and calls `HideGenericSearchBox`. Nothing listens to keys in the target box, so a mouse click is the only way to complete a search.

The selection logic should not be duplicated, so I am moving the body of `GenericSearchItem_MouseUp` into a method that takes the item grid. The mouse handler becomes a one-line call to it. Enter goes through the same path: the id is read from the name, the completion flag is raised only while `Text` is written, and the popup is closed. Any `TextChanged` handler that checks `myGenericSearchIsComplete` then behaves the same for a click and for Enter. `myGenericSearchSelectedId` also stays set for the caller, as it does after a click. That method's summary now says it serves both.

The key handler hooks onto the target box, and the natural place for that is the branch in `StartSearch` that swaps targets. Before switching, I unhook the old target. For the new one, I remove the handler and then add it, so a box that somehow kept it cannot end up with two subscriptions. `myGenericSearchTBTarget` is probably reset elsewhere, perhaps when the box is hidden, and a bare `+=` could then stack. The handler also ignores any sender that is not the current target. A stale subscription on a former target therefore does nothing. I use `PreviewKeyDown` rather than `KeyDown` because a `TextBox` can consume some keys before the bubbling event arrives.

I am not hooking the keys through XAML, for two reasons. The targets are spread over many tabs, and `StartSearch` is the one place that already knows which box is active. I am also not overriding a window-level key method. Escape there would have to decide which popup it belongs to, and another partial part of this class may already define such an override.

The handler acts only when `GenericSearchPopup_Grid` is visible. When the popup is hidden, Enter and Escape pass through untouched. Some of these boxes probably have their own key handlers for moving between fields, and they keep working. When it does act, it sets `e.Handled` so the key does not also reach those handlers. For Enter, the item to pick comes from `GenericSearchPopup_ItemControl.Items` and not from either handler collection. The popup's `ItemsSource` is `myItemsOC` straight after a new target and `mySearchedItemsOC` after `GenericSearch`, so the control's items are always what the user sees. The items are probably `Grid`s, since the click handler casts its sender to `Grid`. `OfType<Grid>().FirstOrDefault()` takes the first of them, using the existing `System.Linq` import. If the list is empty, as when the "no items" label shows, Enter is left unhandled and passes through as before. `Key.Return` is the same value as `Key.Enter`, so both keys are covered.

Example one: the popup lists two matching grids after the user types "Ac". Today, pressing Enter leaves the popup open and picks nothing. With the new lines, the first grid's id goes into `myGenericSearchSelectedId`, its name label's content replaces the box text, and `HideGenericSearchBox` runs. Example two: the popup is open and the user presses Escape. Today it stays open until a click elsewhere or a resize. Now `HideGenericSearchBox` closes it, the box text stays as typed, and no id is set.

Whether Escape also clears `ViewBlocker` depends on `HideGenericSearchBox`, which probably mirrors what a click selection does today. Reusing it keeps Escape consistent with the existing close path. Calling `ShowHidePopup` directly could diverge from that path.

A test should check several things. Enter on an open popup sets the selected id and text exactly as a click on the first item does. Enter and Escape do nothing while the popup is hidden. Escape leaves the id null. After `StartSearch` moves to a second box, keys in the first box no longer affect the popup. The file header comment describing the search popup gets a clause about the two keys.

@@ -7,7 +7,8 @@
  * animations linked by Completed handlers, sharing the current dock panel, item count and showing
  * flag in fields. Input helpers pair each control with a sibling label by swapping the name
  * suffix, such as "_TextBox" for "_Label". The search popup keeps its target text box in a field,
- * so item lists are rebuilt only when that target changes.
+ * so item lists are rebuilt only when that target changes; while the popup is open, Enter in that
+ * box picks the first listed item and Escape closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -863,8 +864,20 @@
             myGenericSearchSelectedId = null;
             if (myGenericSearchTBTarget != aTargetTextBox)
             {
+                // Enter and Escape in the target box act on the popup, so the key handler follows
+                // the target; the previous box stops reacting once it is no longer the target.
+                if (myGenericSearchTBTarget != null)
+                {
+                    myGenericSearchTBTarget.PreviewKeyDown -= GenericSearchTarget_PreviewKeyDown;
+                }
                 // Show items on new target
                 myGenericSearchTBTarget = aTargetTextBox;
+                if (aTargetTextBox != null)
+                {
+                    // Removing first keeps a box from getting the handler twice.
+                    aTargetTextBox.PreviewKeyDown -= GenericSearchTarget_PreviewKeyDown;
+                    aTargetTextBox.PreviewKeyDown += GenericSearchTarget_PreviewKeyDown;
+                }
                 // Before the handler loads anything, the loader is hidden and "no items" is shown;
                 // that label is hidden again only if items are found.
                 GenericSearch_Loader_Image.Visibility = Visibility.Hidden;
@@ -905,12 +918,19 @@
         }
 
         /// <summary>
-        /// Takes the clicked item's id from its element name, writes its name label into the target
-        /// box and closes the search box.
+        /// A click on an item picks it.
         /// </summary>
         private void GenericSearchItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var senderGrid = sender as Grid;
+            SelectGenericSearchItem(sender as Grid);
+        }
+
+        /// <summary>
+        /// Takes the item's id from its element name, writes its name label into the target box and
+        /// closes the search box; a click and Enter in the target box both end here.
+        /// </summary>
+        private void SelectGenericSearchItem(Grid senderGrid)
+        {
             myGenericSearchSelectedId = CurrentSession.FindIdFromName(senderGrid.Name);
             var nameLabel = CurrentSession.FindChild<Label>(senderGrid, "SearchItem_Name_Label", false);
             // The flag is true only while the name is written into the box; in WPF, setting Text
@@ -927,6 +947,33 @@
             HideGenericSearchBox();
         }
 
+        /// <summary>
+        /// While the search popup is open, Enter in the target box picks the first item the popup
+        /// lists and Escape closes the popup without picking anything; other keys pass through.
+        /// </summary>
+        private void GenericSearchTarget_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != myGenericSearchTBTarget || GenericSearchPopup_Grid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                HideGenericSearchBox();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The control's items are what the popup shows, whether unfiltered or searched.
+                var firstItem = GenericSearchPopup_ItemControl.Items.OfType<Grid>().FirstOrDefault();
+                if (firstItem != null)
+                {
+                    SelectGenericSearchItem(firstItem);
+                    e.Handled = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
